The assistant marker in single battles pops in and out. Entry and leave switch the marker object on and off at once, and the tutorial, phase and rengeki conditions flip the panel between fully opaque and fully transparent in a single frame. We want the marker to fade smoothly in all of these cases, including staying up long enough to fade when the assistant leaves. Fade-in and fade-out lengths should be tunable separately in the inspector, with zero meaning an instant switch. Fades should still finish while game time is stopped. Other battle types stay as they are.

The marker has two separate on/off switches today. The notifications set the active state of the marker object: OnEntryAssistant activates it and OnLeaveAssistant deactivates it immediately. ViewCheck separately writes the panel's alpha as either 1 or 0, depending on the tutorial, the phase and the rengeki state. Neither switch has any notion of time, so every change on screen is a hard cut.

Smoothing only the alpha in ViewCheck would be the smallest step, but it covers half the cases. When the assistant leaves, the object is deactivated inside the notification itself, so nothing is left on screen to fade. The leave has to become one more reason for the alpha to go to 0, with the deactivation happening afterwards. That means the class needs to remember whether the assistant is on the field, which at present only the object's active flag expresses.

So I keep an isEntry flag. OnEntryAssistant sets it, OnLeaveAssistant clears it, and the existing visibility checks start from it instead of from true. Those checks can only turn visibility off, so starting from isEntry combines cleanly with them: the marker is wanted only when the assistant is present and none of the listed conditions hides it. The checks move into IsViewable, which returns the answer, and ViewCheck becomes the place that applies it.

ViewCheck then moves the current alpha toward 1 or 0 by one step per frame and deactivates the marker object once the assistant has left and the alpha has reached 0. The active state is deliberately left alone when a phase or the tutorial hides the marker. In that case isEntry is still true, so the object stays active and transparent, and it can fade back in without needing another entry notification.

A coroutine or a tween component per transition is the obvious alternative. I prefer stepping from the current value, because the conditions are already polled every frame and can reverse halfway through a fade. With a step toward the target, a reversal simply changes direction from wherever the alpha is. Coroutines would have to be cancelled and restarted, and they would duplicate state the panel's alpha already holds.

Take an update with an unscaled frame time of 0.05 seconds and the default lengths, 0.2 for fading in and 0.1 for fading out. When the marker becomes wanted, the present code gives alpha 1 on the first check. The new code adds 0.25 per frame, giving 0.25, 0.5, 0.75 and then 1. When the Result phase starts, the present code goes from 1 to 0 in one check, while the new one gives 0.5 and then 0.

For a leave with the same frame time, the present code has the object inactive as soon as the notification returns. In the new code the object is still active at that point, with alpha 1. The next Update brings it to 0.5 and the one after that to 0, and in that same call the object is deactivated. The position needs no extra work: once LeaveTime is zero or less, Update no longer writes it, so the marker fades at its last position. The comment there claims OnLeaveAssistant has already hidden the marker, which stops being true, so it has to be reworded.

Entry needs more care than leave. If a new entry arrives while the previous marker is still fading out, continuing from the partial alpha would make a half-visible marker jump to the new unit. I therefore reset the alpha to 0 when isEntry turns from false to true. Update writes the position before it calls ViewCheck, so the first visible step should already be at the right place, provided LeaveTime is positive by then. That is probably so when the entry is announced, but it is worth checking. A repeated entry notification does not restart the fade, because the flag is already set.

Start needs two initial values. The marker object might be saved active in the scene, and today it then stays active until a leave arrives, so I take isEntry from its active state instead of assuming false. I also set the alpha to 0 before registering the listener. Otherwise a panel saved opaque would spend its first frames fading out during the intro tutorial, where today the first check hides it outright. Both assignments sit after the battle type check, so other battle types keep whatever the scene gives them.

For the clock I use Time.unscaledDeltaTime. The phases that hide the marker are probably ones where the game slows or stops time, and with the scaled delta the marker could hang half transparent over them. A very long frame just produces a step larger than the remaining distance, and Mathf.MoveTowards stops at the target, so it cannot overshoot.

The two lengths are serialized separately because hiding generally wants to be quicker than showing, particularly when a phase takes over the screen. Existing prefabs have no saved value for them, so they pick up the initial values in the class. A length of zero or less returns the target directly, which avoids dividing by zero and gives the instant switch back. Even then, a leave takes effect at the next Update rather than inside the notification.

That delay is the one difference other code could observe: the marker object is still active right after OnLeaveAssistant returns. Anything that reads its active state at that moment would see a change, though I think that is unlikely for a private serialized field. The panel is also transparent now whenever the assistant is absent, where before it could be opaque around an inactive marker. That is harmless if the panel holds only the marker, which is probably the case but should be confirmed in the prefab.

A test should pin down the order of events around a leave: the object stays active while the alpha is above 0, and goes inactive once it reaches 0. It should also cover a phase hide with the assistant present, where the alpha reaches 0 but the object stays active and comes back afterwards. Beyond those, I would check an entry during a fade-out restarting from 0, a second entry notification leaving the alpha alone, zero lengths switching in one update, and a fade completing with the time scale at 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps a marker over the assistant unit on screen during single battles. Start registers this
- * component as an AssistantEntry listener, and the entry and leave notifications show or hide the
- * marker object. Each frame Update moves the marker to the unit's projected screen position while
- * LeaveTime is positive. ViewCheck then sets the panel's alpha to 0 or 1 according to the
- * tutorial, phase and rengeki state.
+ * component as an AssistantEntry listener, and the entry and leave notifications record whether the
+ * assistant is on the field. Each frame Update moves the marker to the unit's projected screen
+ * position while LeaveTime is positive. ViewCheck then fades the panel's alpha toward 0 or 1
+ * according to that record and the tutorial, phase and rengeki state, and deactivates the marker
+ * object once it has faded out after a leave.
  */
 using UnityEngine;
 using Next.Tutorial;
@@ -20,6 +21,15 @@
         private Transform markerTransform;
         [SerializeField]
         private UIPanel panel;
+        /// <summary> 表示しきるまでの秒数(0以下なら即時). </summary>
+        [SerializeField]
+        private float fadeInTime = 0.2f;
+        /// <summary> 消えきるまでの秒数(0以下なら即時). </summary>
+        [SerializeField]
+        private float fadeOutTime = 0.1f;
+
+        /// <summary> 副官が配置中かどうか. </summary>
+        private bool isEntry;
 
         #region MonoBehaviourによる更新
 
@@ -34,6 +44,12 @@
             {
                 return;
             }
+
+            // A marker that is active in the scene counts as entered until a notification says
+            // otherwise. The alpha starts at 0, so a panel saved opaque does not flash before the
+            // tutorial or phase checks hide it.
+            this.isEntry = this.markerTransform.gameObject.activeSelf;
+            this.panel.alpha = 0f;
 
             SingleBattleParty.Instance.AssistantEntry.AddListener(this);
         }
@@ -53,7 +69,7 @@
             {
                 // The unit's world position is projected through the battle's 3D main camera and
                 // written as the marker's local position. When LeaveTime is zero or less the
-                // marker keeps its last position, and OnLeaveAssistant has hidden it.
+                // marker keeps its last position, so it fades out where the unit was last seen.
                 this.markerTransform.localPosition = BattleUtility.GetPositionToScreen(BattleUtility.Instance.Battle3DMainCamera,
                                                                                         SingleBattleParty.Instance.AssistantUnit.transform.position);
             }
@@ -72,6 +88,15 @@
         /// </summary>
         public void OnEntryAssistant()
         {
+            // A new entry starts transparent even if the previous one is still fading out, because
+            // the marker jumps to the new unit's position. A repeated notification leaves the
+            // running fade alone.
+            if (!this.isEntry)
+            {
+                this.isEntry = true;
+                this.panel.alpha = 0f;
+            }
+
             if (!this.markerTransform.gameObject.activeSelf)
             {
                 this.markerTransform.gameObject.SetActive(true);
@@ -83,21 +108,52 @@
         /// </summary>
         public void OnLeaveAssistant()
         {
-            if (this.markerTransform.gameObject.activeSelf)
+            // The marker object stays active here. ViewCheck deactivates it once the fade-out has
+            // finished.
+            this.isEntry = false;
+        }
+
+        /// <summary>
+        /// ビュー状態を更新します.
+        /// </summary>
+        private void ViewCheck()
+        {
+            this.panel.alpha = this.StepAlpha(this.panel.alpha, this.IsViewable());
+
+            // Only a leave deactivates the marker object. While the assistant is on the field, a
+            // hidden marker stays active and transparent, so it can fade back in.
+            if (!this.isEntry && this.panel.alpha <= 0f && this.markerTransform.gameObject.activeSelf)
             {
                 this.markerTransform.gameObject.SetActive(false);
             }
         }
 
         /// <summary>
-        /// ビュー状態を取得します.
+        /// 1フレーム分フェードを進めたアルファ値を取得します.
         /// </summary>
-        private void ViewCheck()
+        private float StepAlpha(float alpha, bool show)
         {
-            // Visibility starts as true, and each check below can only turn it off. Any one of
-            // these hides the marker: the intro tutorial is unfinished, the phase is DataDrain,
-            // SyncDataDrain or Result, or either of the first two rengeki states reports a finish.
-            bool show = true;
+            float target = (show) ? 1f : 0f;
+            float time = (show) ? this.fadeInTime : this.fadeOutTime;
+            if (time <= 0f)
+            {
+                return target;
+            }
+
+            // Unscaled time lets the fade finish even while the game time is slowed or stopped.
+            return Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime / time);
+        }
+
+        /// <summary>
+        /// マーカーを表示すべき状態かを取得します.
+        /// </summary>
+        private bool IsViewable()
+        {
+            // The marker is wanted only while the assistant is on the field, and each check below
+            // can only turn it off. Any one of these hides it: the intro tutorial is unfinished,
+            // the phase is DataDrain, SyncDataDrain or Result, or either of the first two rengeki
+            // states reports a finish.
+            bool show = this.isEntry;
             if (!IntroductionTutorial.IsFinished)
             {
                 show = false;
@@ -134,9 +190,7 @@
                 }
             }
 
-            // Hiding through the panel's alpha leaves the marker object's active state, which the
-            // entry and leave notifications control, untouched.
-            this.panel.alpha = (show) ? 1 : 0;
+            return show;
         }
 
         #endregion
